Pressing delete on a consult sheet that was never saved tells the user they have no right to delete it. That is misleading: nothing is stored yet, and permission plays no part. The refusal should say the sheet is unsaved, while read-only views keep today's permission message.

The delete handler goes ahead only when mData is not null, its MedicalRecord_BienBanHoiChanThongQuaMoID is above 0 and IsReadOnly is false. Every other case falls into one else branch, which shows "Bạn không có quyền xóa phiếu này !". So three different states share one sentence, and for two of them, a null record and an ID of 0, the sentence is wrong. A user who has just started a sheet is told about missing rights and may go looking for someone to grant them, when the sheet simply has not been stored.

The guard itself is right, since none of these cases should reach the delete, so I leave the condition alone and separate the reasons inside the else branch. Splitting the outer condition into several early exits would also work, but it would disturb the whole delete path for what is only a wording problem. I test IsReadOnly first. A sheet that is both unsaved and read-only then keeps the permission text, which is the more useful answer there, because telling someone in a read-only view that the sheet is unsaved suggests they could save it. Once read-only is ruled out, only a null record or an ID that is not above 0 can remain, so a plain else is enough and mData needs no second look.

Take an ID of 0 with IsReadOnly false: today the toast speaks of missing rights, and afterwards it reads "Phiếu này chưa được lưu nên không thể xóa !". With an ID of 15 and IsReadOnly true, the toast is the permission message both before and after.

The comment above the condition says that these cases share one message, so it has to change too. The new sentence goes through Translate_UI like the old one; if translations are kept in a table, it probably needs an entry there, which still has to be checked. A test should pin the message for a null record, for ID 0, for read-only with a saved sheet, and for read-only with an unsaved one.

@@ -36,8 +36,8 @@
             this.ResumeLayout();
             this.ResumeDrawing();
 
-            // A record that was never saved (null or ID 0) or a read-only view gets the same
-            // refusal message as a user who lacks permission.
+            // A read-only view and a record that was never saved (null or ID 0) are both refused.
+            // The else branch at the end tells them apart, so the user sees the actual reason.
             if (this.mData != null && this.mData.MedicalRecord_BienBanHoiChanThongQuaMoID > 0 && !this.IsReadOnly)
             {
                 // The permission check reports failure as a message string; a null or empty string
@@ -82,7 +82,18 @@
             }
             else
             {
-                ToastNotification.Show(this, ("Bạn không có quyền xóa phiếu này !").Translate_UI());
+                // Read-only is tested first, so an unsaved sheet in a read-only view still gets the
+                // permission message instead of a hint that it could be saved.
+                if (this.IsReadOnly)
+                {
+                    ToastNotification.Show(this, ("Bạn không có quyền xóa phiếu này !").Translate_UI());
+                }
+                else
+                {
+                    // Only a null record or one without an ID is left here: nothing is stored yet,
+                    // so the refusal has nothing to do with permission.
+                    ToastNotification.Show(this, ("Phiếu này chưa được lưu nên không thể xóa !").Translate_UI());
+                }
             }
         }
 
